The arrow head at the end of a connection can only be drawn as a plain solid triangle. Its length and width can be adjusted, but its back edge is always straight, so a plan view cannot use the swept-back style that makes direction easier to read on busy diagrams. Let users of the arrow head choose how deeply the back edge is cut in towards the tip, in proportion to the head's length, settable like the existing dimensions. A depth that would reach the tip or is negative should be refused. Heads that do not ask for this must look exactly as they do now.

The head is built as one closed, filled figure that starts at pp[0] and has line segments to pp[1] and pp[2]. Closing the figure returns it to the start, so the outline is always a triangle and the edge between the two base corners is always straight. The properties for length and width only scale that triangle. Nothing in DefiningGeometry or GenerateGeometry lets anybody bend the back edge, so a swept-back head is out of reach however the existing values are set.

The smallest addition that gives this shape is one more vertex between the two base corners, pulled from the middle of the base towards the tip. The figure already visits one corner and then the other, so the extra point belongs exactly between those two segments. The order then runs tip, corner, notch, corner, and the outline does not cross itself as long as the notch stays short of the tip. An unfilled, open head would be another variation, but it changes what the Fill brush means for this shape, whereas a notch keeps the figure closed and filled.

I want the depth as a fraction of the head length and not as an absolute distance. An absolute depth would have to be checked against ArrowHeadLength each time either changes, and shortening the head could push the notch through the tip. A fraction keeps the same look when the length changes, and its valid range does not depend on any other property. I call it ArrowHeadNotch, and it sits beside ArrowHeadWidth with the same AffectsRender and Inherits settings, so it can be set in the same way and triggers a redraw.

The range is zero up to but not including one. At one, the notch would land on the tip and the filled area would vanish; above one it would pass beyond the tip, and below zero the base would bulge backwards, which is a different shape from the one wanted. A validation callback on the dependency property refuses all of these, and NaN as well because both comparisons fail for it. Refusing is better than silently clamping, since a wrong value then surfaces where it is set.

Take a head of length 5 and width 3 with its tip at (20, 0), pointing right, so v is (1, 0). The base centre l1 is (15, 0) and the corners are (15, -1.5) and (15, 1.5). Today the figure has two segments and encloses an area of 7.5. With a notch of 0.4, the extra point is l1 plus 5 times 0.4 along v, which is (17, 0). The figure then has three segments and encloses 4.5. With a notch of 0, the condition skips the extra point and the same two segments come out, in the same order.

GenerateGeometry is public and static, and CurvedArrow calls it with just the points, length and width. The new argument therefore goes last and defaults to zero, which leaves that call compiling and yielding a triangle. The static method does not pass through the property's validation, so its parameter comment states the expected range. DefiningGeometry passes the property after the rotation, which is where the setting reaches the drawn head.

The comment saying the head renders as a solid triangle stops being true for every case, so it has to describe both shapes. One thing still has to be checked visually: how far the connection line runs under the head. If it stops at the base, a deep notch would leave a small gap between line and head; it probably reaches further, but a quick look at a thick link settles it.

Tests should pin the default first: a call without the new argument gives a figure with exactly two segments ending at the base corners. A second case should use the numbers above and expect three segments with (17, 0) in the middle. A third should set the property to 1, to a negative number and to NaN and expect an ArgumentException each time, while 0 and 0.4 are accepted.

@@ -31,6 +31,14 @@
         public static readonly DependencyProperty ArrowHeadWidthProperty =
             DependencyProperty.Register("ArrowHeadWidth", typeof(double), typeof(CurvedArrowHead),
                 new FrameworkPropertyMetadata(3d, FrameworkPropertyMetadataOptions.AffectsRender) { Inherits = true });
+
+        /// <summary>
+        /// ArrowHeadNotch <see cref="DependencyProperty"/>. Accepts values from 0 up to, but not including, 1.
+        /// </summary>
+        public static readonly DependencyProperty ArrowHeadNotchProperty =
+            DependencyProperty.Register("ArrowHeadNotch", typeof(double), typeof(CurvedArrowHead),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender) { Inherits = true },
+                value => value is double notch && notch >= 0d && notch < 1d);
 
         /// <summary>
         /// Overrides the stroke thickness, fill and stroke metadata for <see cref="CurvedArrowHead"/>
@@ -79,12 +87,23 @@
             set => SetValue(ArrowHeadWidthProperty, value);
         }
 
+
+        /// <summary>
+        /// Gets or sets how deeply the back edge of a <see cref="CurvedArrowHead"/> is cut in towards the tip,
+        /// as a fraction of <see cref="ArrowHeadLength"/>. Zero keeps the back edge straight.
+        /// </summary>
+        public double ArrowHeadNotch
+        {
+            get => (double)GetValue(ArrowHeadNotchProperty);
+            set => SetValue(ArrowHeadNotchProperty, value);
+        }
+
         protected override Geometry DefiningGeometry
         {
             // Requires DataContext to be an EexPlanConnectionViewModel. Any other non-null context
             // throws on the cast.
             get => GenerateGeometry(Points, ArrowHeadLength, ArrowHeadWidth, StrokeThickness,
-                ((EexPlanConnectionViewModel)DataContext).RotationDegree);
+                ((EexPlanConnectionViewModel)DataContext).RotationDegree, ArrowHeadNotch);
         }
 
         /// <summary>
@@ -94,8 +113,10 @@
         /// <param name="arrowHeadWidth">The <see cref="CurvedArrowHead.ArrowHeadWidth"/> od the <see cref="CurvedArrowHead"/></param>
         /// <param name="arrowThickness">Arrow thickness</param>
         /// <param name="rotationDegree">Rotation degree in which the arrow head is drawned</param>
+        /// <param name="arrowHeadNotch">Depth of the cut in the back edge as a fraction of the length,
+        /// from 0 (straight edge) up to, but not including, 1</param>
         /// <returns>Arroe head geomerty</returns>
-        public static Geometry GenerateGeometry(PointCollection points, double arrowHeadLength, double arrowHeadWidth, double arrowThickness = 0d, double rotationDegree = 0d)
+        public static Geometry GenerateGeometry(PointCollection points, double arrowHeadLength, double arrowHeadWidth, double arrowThickness = 0d, double rotationDegree = 0d, double arrowHeadNotch = 0d)
         {
             var geometry = new PathGeometry();
 
@@ -138,18 +159,22 @@
                         l1 + normal * arrowHeadWidth / 2
                     };
 
-                // Closed and filled, so the head renders as a solid triangle with the Fill brush.
+                // Closed and filled, so the head renders solid with the Fill brush: a triangle, or
+                // a swept-back head when a notch is requested.
                 var figure = new PathFigure
                 {
                     IsClosed = true,
                     IsFilled = true,
-                    StartPoint = pp[0],
-                    Segments =
-                    {
-                        new LineSegment(pp[1], true),
-                        new LineSegment(pp[2], true)
-                    }
+                    StartPoint = pp[0]
                 };
+                figure.Segments.Add(new LineSegment(pp[1], true));
+
+                // l1 is the middle of the back edge and v points from there to the tip, so the
+                // extra point between the two base corners cuts the back edge in.
+                if (arrowHeadNotch > 0)
+                    figure.Segments.Add(new LineSegment(l1 + v * arrowHeadLength * arrowHeadNotch, true));
+
+                figure.Segments.Add(new LineSegment(pp[2], true));
                 geometry.Figures.Add(figure);
             }
 
